The orbit camera can rotate and zoom around its target, but it cannot be moved sideways. To look at something beside the target, a user has to change `targetOffset` in the inspector, and that value is meant as fixed setup, not as live input. A `panSpeed` setting already exists but nothing uses it.

Wanted: holding Shift while dragging with the middle mouse button slides the orbit pivot within the view plane. Panning should feel consistent with zooming, stay within a configurable distance of the target, and be resettable from code with a smooth return. Plain middle-button drag keeps zooming as it does now.

Today `LateUpdate` handles three kinds of input while `interactable` is true. A middle-button drag lowers `desiredDistance` in proportion to Mouse Y. A right-button drag turns Mouse X and Mouse Y into `xDeg` and `yDeg` through the 0/1 `isOrbiting` factor. The scroll wheel also changes `desiredDistance`. Every frame the camera position is rebuilt as `target.position - (rotation * Vector3.forward * currentDistance + targetOffset)`. So the pivot is always `target.position` shifted by the constant `targetOffset`, and no input can move it. The public `panSpeed` field is declared with a default of 0.3 and is never read. That field is the obvious sign of the gap: the class was meant to pan and does not.

I need a free mouse gesture for panning. The left button probably belongs to whatever the menu does with the scene, so I leave it alone. The right button is orbit. The middle button already zooms on Mouse Y, and a pan would need both axes of that same drag. A Shift modifier on the middle drag splits the two cleanly. Without Shift, the zoom line runs exactly as it does now. With Shift, the drag pans instead. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` in a small static helper, because either hand may be on the mouse. One behaviour does change: Shift plus middle drag used to zoom and now pans. I add a public `allowPanning` flag, default true, so a scene that wants the old behaviour can turn panning off and have Shift plus middle drag zoom again.

I do not want panning to write into `targetOffset`. That field is configuration and may be set per scene in the inspector. Changing it from input would also make it impossible to get back to the authored framing. I keep a separate world-space pivot offset instead. `desiredPanOffset` collects the input, and `currentPanOffset` follows it through `Vector3.Lerp` with `Time.deltaTime * zoomDampening`, the same damping that `currentDistance` uses. Without that smoothing the pivot would jump with the raw mouse delta, while distance and rotation both ease. The position formula then adds `currentPanOffset` to `target.position` before subtracting the orbit arm and `targetOffset`. The camera still sits `currentDistance` back along the rotation's forward, so rotation now orbits the panned pivot and not the bare target. That is what a user expects after panning onto something.

The direction of the pan comes from the camera's own axes, `transform.right` and `transform.up`. The middle-button block runs before the rotation lerp in the same frame, so these are last frame's axes. At that frame-to-frame scale the difference does not matter. I subtract the mouse delta times the axis. That way, dragging the mouse right moves the pivot left, and the scene appears to follow the cursor, the usual grab-to-pan feel. I scale the step by `Mathf.Abs(desiredDistance)`, as the zoom does. Otherwise a pan that feels right at distance 10 would crawl at distance 20 and leap at 0.6.

I leave `Time.deltaTime` out of the pan step. Mouse X and Mouse Y are already per-frame deltas, so multiplying by frame time would make panning slower at high frame rates. The orbit code avoids the same problem with its fixed 0.02 factor. I use a fixed 0.1 factor with `panSpeed`, so the step is `panSpeed * 0.1 * |desiredDistance|` per unit of axis.

Example: at distance 10 with panSpeed 0.3, a Mouse X of 1 gives 1 × 0.3 × 0.1 × 10 = 0.3 units along the camera's right, subtracted. Under the present code the same Shift plus middle drag with Mouse Y of 1 at dt 0.02 would instead zoom by 1 × 0.02 × 5 × 10 = 1 unit and not pan at all. With Mouse X alone and no Shift, the present and new code behave the same: the zoom line reads only Mouse Y, so nothing moves.

Unbounded panning would let a user lose the target off screen with no way back except `ResetPan`. I add `maxPanDistance`, default 10, and apply `Vector3.ClampMagnitude` to `desiredPanOffset` after each pan step. A value of 0 or less skips the clamp and means no limit. The clamp acts on the desired offset, so the smoothed offset never heads past the limit.

For example, with maxPanDistance 10 and an accumulated offset of (12, 0, 0), the clamp brings it back to (10, 0, 0). With maxPanDistance 0 the offset stays at (12, 0, 0). I clamp only inside the pan branch. `desiredPanOffset` changes nowhere else except `ResetPan`, which sets it to zero, and zero is always within bounds.

`ResetPan` is public so a menu button or script can re-centre the view. It only zeroes `desiredPanOffset`, and the existing lerp eases the camera back. That lerp sits inside the `interactable` block. If `ResetPan` is called while `Focus` has locked input, the easing simply waits. `Return` hands control back once the camera reaches the saved pose and `zoomed` is false, and the easing runs from then on.

`Focus` and `Return` need no changes. `Focus` stores `transform.position`, which already includes whatever pan was applied. `Return` animates back to that stored position. When orbit resumes, it recomputes the position from the same `currentPanOffset`, so nothing jumps.

Other edge cases: holding the right button and Shift plus middle together still both orbits and pans on Mouse Y. That is the same overlap the current zoom has with orbit, and I keep it. With `allowPanning` false, or without Shift, the middle-button branch runs the original zoom statement unchanged, including its proportional step comment. I also update the class summary and the comment above the position formula. The old comment says the camera sits back from the target shifted by `targetOffset`, which becomes incomplete once the pivot can move.

A test should pin down several things. A Shift plus middle drag must leave `desiredDistance` unchanged and move the pivot against the drag direction. A plain middle drag must change distance exactly as before. The offset must never exceed `maxPanDistance` when that is positive, and must be unbounded when it is zero. After `ResetPan`, the camera must converge back to the unpanned orbit position. Panning with `allowPanning` false must fall back to zoom.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits target. The right button rotates, the wheel and a middle-button drag zoom. Focus and
-/// Return animate to a set pose and back with orbit input locked.
+/// Orbits target. The right button rotates, the wheel and a middle-button drag zoom, and a
+/// middle-button drag with Shift held pans the pivot. Focus and Return animate to a set pose and
+/// back with orbit input locked. ResetPan eases the pivot back onto target.
 /// </summary>
 public class MenuCamera : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     public int yMaxLimit = 80;
     public int zoomRate = 40;
     public float panSpeed = 0.3f;
+    // When false, Shift plus the middle button zooms like the plain middle button.
+    public bool allowPanning = true;
+    // Largest distance the pivot may be panned away from target; 0 or less means no limit.
+    public float maxPanDistance = 10.0f;
     public float zoomDampening = 5.0f;
 
     private bool interactable = true;
@@ -30,6 +35,8 @@
     private Quaternion rotation;
     private Vector3 position;
     private float isOrbiting = 0f;
+    private Vector3 desiredPanOffset = Vector3.zero;
+    private Vector3 currentPanOffset = Vector3.zero;
     GameObject solver;
 
     private bool moveCamera = false;
@@ -48,12 +55,28 @@
     {
         if (interactable)
         {
-            //Zooming by dragging with the mouse wheel button held
+            //Zooming by dragging with the mouse wheel button held, or panning when Shift is held too
             if (Input.GetMouseButton(2))
             {
-                // The step scales with the current distance, so zoom feels proportional. At
-                // distance 10, Mouse Y 1 and dt 0.02, it moves 1*0.02*5*10 = 1 unit.
-                desiredDistance -= Input.GetAxis("Mouse Y") * Time.deltaTime * (zoomRate * 0.125f) * Mathf.Abs(desiredDistance);
+                if (allowPanning && IsPanModifierHeld())
+                {
+                    // Drag moves the pivot in the camera's view plane, opposite the mouse so the
+                    // scene follows the cursor. The step scales with distance like the zoom does;
+                    // at distance 10, Mouse X 1 and panSpeed 0.3 it moves 1*0.3*0.1*10 = 0.3 units.
+                    float panStep = panSpeed * 0.1f * Mathf.Abs(desiredDistance);
+                    desiredPanOffset -= transform.right * (Input.GetAxis("Mouse X") * panStep);
+                    desiredPanOffset -= transform.up * (Input.GetAxis("Mouse Y") * panStep);
+                    if (maxPanDistance > 0f)
+                    {
+                        desiredPanOffset = Vector3.ClampMagnitude(desiredPanOffset, maxPanDistance);
+                    }
+                }
+                else
+                {
+                    // The step scales with the current distance, so zoom feels proportional. At
+                    // distance 10, Mouse Y 1 and dt 0.02, it moves 1*0.02*5*10 = 1 unit.
+                    desiredDistance -= Input.GetAxis("Mouse Y") * Time.deltaTime * (zoomRate * 0.125f) * Mathf.Abs(desiredDistance);
+                }
             }
 
             if (Input.GetMouseButton(1))
@@ -91,9 +114,10 @@
             //Limit how close the camera can zoom
             desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
             currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-            // The camera sits currentDistance back along the rotation's forward, shifted by
-            // targetOffset.
-            position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
+            currentPanOffset = Vector3.Lerp(currentPanOffset, desiredPanOffset, Time.deltaTime * zoomDampening);
+            // The camera sits currentDistance back along the rotation's forward from the panned
+            // pivot, shifted by targetOffset.
+            position = target.position + currentPanOffset - (rotation * Vector3.forward * currentDistance + targetOffset);
             transform.position = position;
         }
         if (moveCamera)
@@ -147,6 +171,16 @@
         zoomed = false;
         moveCamera = true;
     }
+    public void ResetPan()
+    {
+        // Eases back over the next frames through the same damping as zoom; while input is locked
+        // by Focus the easing waits until Return hands control back.
+        desiredPanOffset = Vector3.zero;
+    }
+    static bool IsPanModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
     static float ClampAngle(float angle, float min, float max)
     {
 
